The login window gives no trace of what it decides. When a login fails it shows only a message box. Nothing records which path was tried: typed password or kept token. Nothing records why an empty-password attempt was stopped, for example a kept login that differs only in case. Nothing records that a refused token made the window forget a kept login and clear the saved start login, or whether a successful login was kept. An exception during login is not recorded either.

These decisions and outcomes should go to the standard trace output so support can follow a login afterwards. Passwords and tokens must never appear in it.

The window makes several decisions that leave no record. The constructor reads `SettingIsPrivateComputer` and fills the combo box with kept logins only when it is 1. `login()` looks up a kept login by exact text, rejects empty input with one generic message, and picks token or password. On a refused token it calls `DropKeptLogin`, which removes the history entry and may clear the saved start login. On success it may keep the login. Apart from the message boxes, none of this shows up anywhere. When someone says the window "forgot" their login or "won't accept" it, only guessing remains.

The weakest spot is the validation branch. `login.Equals("") || (password.Equals("") && kept == null)` folds three different situations into one message, "Bitte geben Sie Login und Passwort ein.": no login typed, an empty password on a computer that is not private, and an empty password with no matching kept login. The last case hides a trap. The comment above the lookup says kept logins match only by exact, case-sensitive text. So typing "Teacher1" when "teacher1" is kept fails exactly like a login that was never kept.

The second blind spot is `DropKeptLogin`. It is called from this window when `LoginToken` refuses a token. Program also calls it at start with the saved `LoginUsername`, probably when the start token is refused there. Either way it quietly removes history and may reset `LoginUsername` and `LoginToken` to empty before saving. Afterwards nobody can tell why the next start opens the login window instead of the main window.

The framework's `System.Diagnostics.Trace` fits here. It is in the standard library and needs no new dependency, so only the import is new. C# projects define TRACE in both debug and release builds, so the calls stay active. Where the output goes is decided by configured listeners, not by this form. I use `TraceInformation` for normal decisions, `TraceWarning` for refusals and dropped logins, and `TraceError` for exceptions. Every message starts with "LoginForm:" so the lines can be filtered. A custom logger would be a new piece of infrastructure that the rest of the program does not use yet. Writing to a file from the form would tie the window to a location it has no business choosing.

What goes into the trace matters as much as what is traced. The login name is fine and is what makes the lines useful. The password and the token are never passed to a trace call. That is why the token path logs only that "the token of its kept login" is used, and not `kept.Token`. For the same reason the keep branch reports that the login was kept, and not the value of `LoginData.CurrentToken`. `BaseApiConnector.LoginError` is traced because it is the text already shown to the user in the message box.

In the constructor I read the setting once into a local so its actual value can be logged when it is not 1. `isPrivate` is then derived from that local, so the outcome is the same as before. On a private computer the count of offered logins comes from `comboLogin.Items.Count` right after the loop, which is what the user actually sees.

In the validation branch I split the single condition into three reasons, only for the trace. The `MessageBox.Show` call and `return false` stay exactly as they are. For the empty-password case on a private computer I run a second lookup with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the same `LoginData.GetHistory()`. If it finds something, the warning names both spellings. This lookup only feeds the message. The real match in `kept` stays case-sensitive, because changing matching rules is not what is asked.

For the login itself I trace which path is taken before the await: the token of the kept login, or a password together with the value of `keep`. I trace a warning with `LoginError` when `loggedIn` is false. In `DropKeptLogin` the warning about the dropped login comes first, followed by a line saying whether it was also the saved start login and was cleared. On success the trace says whether the login was kept as history and start login or not. It also says that the main window is about to open.

`buttonLogin_Click` is `async void`, so an exception from `login()` goes straight to the message loop and the button stays disabled. I wrap the await in a try/catch that traces the exception and rethrows with `throw;`. The stack trace stays intact, and behaviour for the message loop and the button is the same as now. Adding a finally that re-enables the button would be a behaviour change, so I leave that alone.

Two examples on a private computer. In the first, "teacher1" is kept and the user types "Teacher1" with an empty password. Today they see the generic message box and nothing else. With the trace they still see the same box, and the trace gets "LoginForm: login of 'Teacher1' refused before sending, empty password and the kept login 'teacher1' differs only in case." In the second, "teacher1" is both kept and the saved start login, the password is empty, and the platform refuses the token. Today the history entry and the start login vanish silently, and only the `LoginError` box appears. With the trace, four lines appear in order. The first says 'teacher1' logs in with its kept token. The second is the warning that the kept login is dropped. The third says it was also the saved start login and is cleared. The last is the failure warning with `LoginError`.

Nothing a caller relies on changes. `DropKeptLogin` keeps its signature. `login()` returns the same values on the same paths. Message texts, setting writes and the order of `form.Show()` before `Close()` are untouched. A test could attach a custom `TraceListener` and assert four things. A refused token produces the drop warning and the start-login-cleared line. A case-only mismatch names both spellings. No traced line ever contains the password or token that the test typed or stored. The existing login tests should still pass without changes.

@@ -6,6 +6,7 @@
  * while a login runs.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CourseletEditor.Model;
@@ -26,7 +27,8 @@
         {
             InitializeComponent();
             // Program asks for this setting while it is 0.
-            isPrivate = PropertiesHelper.getSettings().SettingIsPrivateComputer == 1;
+            var privateSetting = PropertiesHelper.getSettings().SettingIsPrivateComputer;
+            isPrivate = privateSetting == 1;
             checkKeep.Visible = isPrivate;
             if (isPrivate)
             {
@@ -36,6 +38,11 @@
                 {
                     comboLogin.Items.Add(user.Login);
                 }
+                Trace.TraceInformation("LoginForm: private computer, {0} kept login(s) offered.", comboLogin.Items.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("LoginForm: SettingIsPrivateComputer is {0}, so no kept logins are offered.", privateSetting);
             }
         }
 
@@ -45,6 +52,7 @@
         public static void DropKeptLogin(string login)
         {
             LoginData.RemoveHistory(login);
+            Trace.TraceWarning("LoginForm: kept login '{0}' is dropped because its token was refused.", login);
             // Clearing the saved start login stops Program.Main from opening the main window with
             // it on the next start.
             if (login.Equals(PropertiesHelper.getSettings().LoginUsername))
@@ -52,6 +60,11 @@
                 PropertiesHelper.getSettings().LoginUsername = "";
                 PropertiesHelper.getSettings().LoginToken = "";
                 PropertiesHelper.getSettings().Save();
+                Trace.TraceInformation("LoginForm: '{0}' was also the saved start login and is cleared.", login);
+            }
+            else
+            {
+                Trace.TraceInformation("LoginForm: '{0}' was not the saved start login, which stays as it is.", login);
             }
         }
 
@@ -74,6 +87,28 @@
             // used.
             if (login.Equals("") || (password.Equals("") && kept == null))
             {
+                // Only the trace tells the reasons apart; the user sees the same message for all.
+                if (login.Equals(""))
+                {
+                    Trace.TraceWarning("LoginForm: login refused before sending, no login entered.");
+                }
+                else if (!isPrivate)
+                {
+                    Trace.TraceWarning("LoginForm: login of '{0}' refused before sending, empty password and no kept logins on this computer.", login);
+                }
+                else
+                {
+                    // The real match stays case-sensitive; this lookup only explains the refusal.
+                    User similar = LoginData.GetHistory().Find(user => string.Equals(user.Login, login, StringComparison.OrdinalIgnoreCase));
+                    if (similar == null)
+                    {
+                        Trace.TraceWarning("LoginForm: login of '{0}' refused before sending, empty password and no kept login of that name.", login);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("LoginForm: login of '{0}' refused before sending, empty password and the kept login '{1}' differs only in case.", login, similar.Login);
+                    }
+                }
                 MessageBox.Show("Bitte geben Sie Login und Passwort ein.", "Anmeldung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -85,6 +120,8 @@
             {
                 // kept is not null here, because an empty password passes the check above only
                 // with a kept login.
+                // The token itself never goes to the trace.
+                Trace.TraceInformation("LoginForm: logging in '{0}' with the token of its kept login.", login);
                 loggedIn = await BaseApiConnector.LoginToken(login, kept.Token);
                 if (!loggedIn)
                 {
@@ -96,11 +133,14 @@
             }
             else
             {
+                // The password itself never goes to the trace.
+                Trace.TraceInformation("LoginForm: logging in '{0}' with a password, keep is {1}.", login, keep);
                 loggedIn = await BaseApiConnector.Login(login, password, keep);
             }
 
             if (!loggedIn)
             {
+                Trace.TraceWarning("LoginForm: login of '{0}' failed: {1}", login, BaseApiConnector.LoginError);
                 MessageBox.Show(BaseApiConnector.LoginError, "Anmeldung fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -113,8 +153,14 @@
                 PropertiesHelper.getSettings().LoginUsername = LoginData.CurrentUser;
                 PropertiesHelper.getSettings().LoginToken = LoginData.CurrentToken;
                 PropertiesHelper.getSettings().Save();
-            }
-
+                Trace.TraceInformation("LoginForm: '{0}' logged in and kept as history and as the saved start login.", LoginData.CurrentUser);
+            }
+            else
+            {
+                Trace.TraceInformation("LoginForm: '{0}' logged in without keeping the login.", LoginData.CurrentUser);
+            }
+
+            Trace.TraceInformation("LoginForm: opening the main window.");
             var form = new ExcelMainForm();
             // When the main window is the last visible one, closing it ends the program.
             form.FormClosed += Program.FormClosed;
@@ -130,7 +176,16 @@
             // Disabling the button during the await stops a second click, or Enter through
             // AcceptButton, from starting a parallel login.
             buttonLogin.Enabled = false;
-            await login();
+            try
+            {
+                await login();
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the message loop as before; it is only traced first.
+                Trace.TraceError("LoginForm: login ended with an exception: {0}", ex);
+                throw;
+            }
             buttonLogin.Enabled = true;
         }
 
